The far island records can be asked for by cell, by column or by rectangle, but never by closeness. Anyone who wants the island closest to a column has to guess a rectangle, plan every cell in it and sort the result, without knowing whether a nearer island lies just outside. Please let callers ask for the islands around a column in order of distance to their foot, up to an inclusive range, and for just the closest one, with null when there is none. Equal distances need a fixed order. Existing answers must stay exactly as they are.

The book answers three questions today: what a cell holds, what a given column sees, and which islands have their cell inside a rectangle. None of these says which island is closest. `InRect` comes nearest to it, but its summary promises only that the cell lies within the given columns, and its inner loop walks cells from low x to high x. The order is that of the grid, not of distance.

A caller can work around that by choosing a half-width, collecting the list and sorting it. A tool in the program already asks `InRect` for a square of `half` columns on each side of a point. The trouble is the choice of width. Too small, and the true nearest island is missed without any sign of it; too large, and many cells are planned whose islands nobody wants. The book knows its own cell grid, so it is the right place to decide how far to look.

Looking only at the column's own cell is no answer either. Take column (1000, 500) and suppose cell (0, 0) has its foot at (420, 500), while cell (1, 0) has its foot at (1444, 500). Both fit the formula in `Centre`, since 1024 + 420 is 1444. The column belongs to cell 0, yet that foot is 580 columns away and the neighbour's is 444. A rectangle over both cells gives the 580 one first under the present lines; the new walk gives the 444 one first.

My approach is to walk square rings of cells outward from the column's own cell. For each ring I work out the least distance at which any foot in that ring, or in a later one, can lie. Candidates already seen that are closer than this can be handed over safely, because nothing still to come can beat them. The rest wait. This yields a true nearest-first sequence without fixing a search size in advance.

The bound follows from the column's offset in its cell. With offset `o`, the next cell on the low side starts `o + 1` columns away and the one on the high side `1024 - o`. The smallest such figure over both axes counts for ring one, and each further ring adds a whole cell. For (1000, 500) the four figures are 1001, 24, 501 and 524, so ring one starts at 24 and ring two at 1048. Neither 444 nor 580 is released at 24, but both are at 1048, in the right order.

I could tighten that bound with the inset of 420 in `Centre`, since an ordinary foot never sits near its cell's border. I decide against it. `Decide` lets an occupant that forces a cell move the foot through `CentreOf`, and such a foot need not respect the inset. Using the full cell width costs at most a little extra walking and stays right for any foot inside its own cell.

That relocation also means the search cannot measure from `Centre` alone. If it did, a forced island would be ranked by a place where it does not stand. The rule for the real foot sits inside `Decide` at present, so I lift it into one private helper that both use. It asks `Forces` first, then `CentreOf`, and falls back to `Centre`, as now, and hands back whether the cell is forced because the chance test that follows still needs it. `Decide` therefore gets the same position and the same flag as before.

One assumption remains: an occupant keeps a moved foot within the cell it was asked about. The bound depends on that, and so does the idea that a column is answered from its own cell. The occupant contract probably guarantees it, but it still has to be checked. I state it in the comment beside the bound so that it is not a hidden condition.

Planning should happen as late as possible. The foot of a cell can be found without a plan, so waiting candidates hold only a distance and a cell. The call to `In` comes when a candidate reaches the front, and a null record is simply passed over. In the example, asking for the closest island plans cell (1, 0) first, and if that holds an island the search ends there. Cell (0, 0) is never planned by that call. A caller that wants the closest island of a certain sort can filter the same sequence and stop when satisfied.

For the waiting set I use a `SortedSet` of tuples ordered by distance, then cell z, then cell x. The cell pair keeps two feet at equal distance from being merged, and it makes ties come out the same way every time. That matters in a class whose summary promises the same records always. A release requires a distance strictly below the bound, so a foot exactly at the bound waits until the ring that could tie with it has been added.

The walk also needs an end. The range given by the caller is one limit, and it is inclusive. A very large range over a sparse world would otherwise go on through endless rings of water, so I also cap it at the column's distance from the origin plus `View.Outer`. `Decide` refuses feet past the outer edge, so by the triangle inequality no island lies beyond that cap. A negative range ends at once, because ring zero starts at 0, and a range of 0 can match only a foot standing on the column itself.

When the loop stops, nothing is left behind. Candidates are admitted only if they are within the limit, and the loop breaks only when the bound exceeds it, after the release step has run with that same bound. Negative columns need care too: masking with 1023 gives -1 the offset 1023, which agrees with the shift in `CellOf` putting it in cell -1.

The cell width now matters in more places, so I give 1024 a name and use it in `Centre`, in the spacing test against copies and in the new bound. The numbers do not change: the copy test still spans 420 plus 1024 on each axis. I leave `InRect` as it is, since its order and its cell-based bounds are what present callers get, and changing either would alter their results. The sequence keeps its waiting set to itself, so simultaneous searches share only what `In` shares.

A test should compare the new sequence with a brute-force sort over a generous rectangle, for columns in the middle of a cell, next to a border and at negative coordinates. It should pin down that the closest record equals the first of the sequence, that a foot exactly at the range is included and one column less excludes it, and that an empty range gives null. An occupant that forces a cell and shifts its foot deserves its own case, as does a pair of feet at equal distance.

@@ -51,6 +51,9 @@
         /// </summary>
         public static int CellOf(int w) => w >> 10;
 
+        // Columns along one side of a cell; the shift in CellOf is its logarithm.
+        private const int CellSize = 1024;
+
         /// <summary>
         /// Where an island's foot actually sits: its cell's corner, an inset,
         /// and a seeded offset within the cell.
@@ -60,9 +63,21 @@
             int sd = Body.FarSeed;
             // The offset runs over 184 columns past a 420 inset, so with a draw in [0, 1) the foot
             // stays between 420 and 603 into its 1024-wide cell.
-            int cx = cellX * 1024 + 420 + (int)(Noise.Hash2(cellX, cellZ, sd + 61) * 184f);
-            int cz = cellZ * 1024 + 420 + (int)(Noise.Hash2(cellX, cellZ, sd + 62) * 184f);
+            int cx = cellX * CellSize + 420 + (int)(Noise.Hash2(cellX, cellZ, sd + 61) * 184f);
+            int cz = cellZ * CellSize + 420 + (int)(Noise.Hash2(cellX, cellZ, sd + 62) * 184f);
             return (cx, cz);
+        }
+
+        /// <summary>
+        /// The foot a cell's island is planned at, known without planning it.
+        /// </summary>
+        private (int X, int Z) Foot(int cellX, int cellZ, out bool forced)
+        {
+            // Forced cells may be relocated by their occupant.
+            forced = _occupants.Forces(cellX, cellZ);
+            return forced
+                ? (_occupants.CentreOf(cellX, cellZ) ?? Centre(cellX, cellZ))
+                : Centre(cellX, cellZ);
         }
 
         /// <summary>
@@ -103,11 +118,7 @@
             // check that refused it.
             why = Refusal.Chance;
 
-            // Forced cells may be relocated by their occupant.
-            bool forced = _occupants.Forces(cellX, cellZ);
-            (int X, int Z) at = forced
-                ? (_occupants.CentreOf(cellX, cellZ) ?? Centre(cellX, cellZ))
-                : Centre(cellX, cellZ);
+            (int X, int Z) at = Foot(cellX, cellZ, out bool forced);
 
             // A forced cell skips the draw, so an occupant can claim a cell that chance would
             // leave empty.
@@ -152,8 +163,8 @@
             {
                 // The square test spans the 420 separation plus one cell on each axis around every
                 // copy.
-                if (Math.Abs(at.X - x) <= separation + 1024
-                    && Math.Abs(at.Z - z) <= separation + 1024)
+                if (Math.Abs(at.X - x) <= separation + CellSize
+                    && Math.Abs(at.Z - z) <= separation + CellSize)
                     return null;
             }
 
@@ -194,6 +205,17 @@
         public float Clearance(int wx, int wz) => Near(wx, wz).Clearance;
 
         /// <summary>
+        /// The island whose foot is closest to a column, or null when none
+        /// stands within <paramref name="range"/> columns of it.
+        /// </summary>
+        public IslandRecord Nearest(int wx, int wz, int range)
+        {
+            // The walk is lazy, so leaving at the first record plans no cell behind it.
+            foreach (var record in Outward(wx, wz, range)) return record;
+            return null;
+        }
+
+        /// <summary>
         /// Every island whose cell lies within the given columns. Bounds are columns.
         /// </summary>
         public IEnumerable<IslandRecord> InRect(int minX, int minZ, int maxX, int maxZ)
@@ -207,5 +229,71 @@
                 if (record != null) yield return record;
             }
         }
+
+        /// <summary>
+        /// Every island whose foot lies within <paramref name="range"/> columns
+        /// of the given one, nearest first. Equal distances go by cellZ, then
+        /// cellX. Cells are planned only as the caller reaches them.
+        /// </summary>
+        public IEnumerable<IslandRecord> Outward(int wx, int wz, int range)
+        {
+            // Decide refuses any foot past the view's outer edge, so no range need reach further
+            // than the far side of the view.
+            double reach = Math.Min(range,
+                Math.Sqrt((double)wx * wx + (double)wz * wz) + _field.View.Outer);
+            int homeX = CellOf(wx), homeZ = CellOf(wz);
+            var waiting = new SortedSet<(double Far, int CellZ, int CellX)>();
+
+            for (int ring = 0; ; ring++)
+            {
+                // Whatever is closer than this ring can be is settled; a foot exactly at the
+                // bound waits, as this ring may still tie with it.
+                double bound = RingBound(wx, wz, ring);
+                while (waiting.Count > 0 && waiting.Min.Far < bound)
+                {
+                    var next = waiting.Min;
+                    waiting.Remove(next);
+                    var record = In(next.CellX, next.CellZ);
+                    if (record != null) yield return record;
+                }
+
+                if (bound > reach) yield break;
+
+                foreach ((int cx, int cz) in Ring(homeX, homeZ, ring))
+                {
+                    (int X, int Z) foot = Foot(cx, cz, out _);
+                    double dx = (double)foot.X - wx, dz = (double)foot.Z - wz;
+                    double far = Math.Sqrt(dx * dx + dz * dz);
+                    if (far <= reach) waiting.Add((far, cz, cx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The least distance from a column to any foot in the given ring of
+        /// cells or beyond it, as long as each foot stands in its own cell.
+        /// </summary>
+        private static double RingBound(int wx, int wz, int ring)
+        {
+            if (ring == 0) return 0;
+            // The mask floors like CellOf, so negative columns get their true offset.
+            int ox = wx & (CellSize - 1), oz = wz & (CellSize - 1);
+            int border = Math.Min(Math.Min(ox + 1, CellSize - ox), Math.Min(oz + 1, CellSize - oz));
+            return (ring - 1) * (double)CellSize + border;
+        }
+
+        /// <summary>
+        /// The cells exactly <paramref name="ring"/> steps from home on the longer axis.
+        /// </summary>
+        private static IEnumerable<(int X, int Z)> Ring(int homeX, int homeZ, int ring)
+        {
+            for (int cz = homeZ - ring; cz <= homeZ + ring; cz++)
+            {
+                // The first and last rows are whole; those between have only their two ends.
+                bool whole = cz == homeZ - ring || cz == homeZ + ring;
+                for (int cx = homeX - ring; cx <= homeX + ring; cx += whole ? 1 : 2 * ring)
+                    yield return (cx, cz);
+            }
+        }
     }
 }
